Launched items can only be asked to start normal or minimized, and even that is applied unevenly. A program or custom-browser website honours Minimized. A folder ignores its launch mode entirely unless it is ForceMinimized, so plain Minimized does nothing for folders. There is also no way to ask for a program, folder or custom-browser site to open maximized, which users want for dashboards and work folders. The helper should accept a Maximized launch mode, and it should apply the requested starting window state to folders as it already does to programs. Existing Normal, Minimized and ForceMinimized launches must behave as they do now.

Today the starting window state is decided in two separate places inside Launch, and each has its own copy of the test. The custom-browser website branch builds a ternary on LaunchMode that yields ProcessWindowStyle.Minimized for Minimized or ForceMinimized and ProcessWindowStyle.Normal otherwise. The program branch repeats the same two comparisons in an if block that only ever sets Minimized. The folder branch builds its ProcessStartInfo with just FileName and UseShellExecute and never looks at the mode for the start at all. The mode only matters there through ShouldForceMinimize, which starts the background minimizing task.

That explains both gaps. A folder with LaunchMode Minimized opens as a normal window, because nothing asks the shell for anything else. A value like Maximized falls through every comparison and is treated as Normal everywhere. Nothing is wrong with the data model: LaunchMode is a free string, so the client can already send Maximized, and the helper simply has nowhere to act on it.

I want one small private method that maps a command's LaunchMode to a ProcessWindowStyle. Minimized and ForceMinimized give Minimized, Maximized gives Maximized, and anything else gives Normal. The custom-browser branch, the program branch and the folder branch all take their WindowStyle from it. That removes the duplicated comparisons and means the next mode only needs teaching in one spot. I keep it beside ShouldForceMinimize, because the two together describe what a launch mode means: one decides the start style, the other decides whether the background minimizing runs. ShouldForceMinimize stays exactly as it is, so ForceMinimized still starts minimized and still hands off to the background task.

One alternative is to extend each existing test with a third branch, another ternary level in the initializer and an else-if in the program block. That would work, but it leaves two copies of the same rule that can drift, and the folder branch would need a third copy. Another option is to handle Maximized after start by finding the window and maximizing it the way the force-minimize path does. That is much heavier and racy, and the shell already honours a requested show state for programs and folders.

I leave two branches without a style on purpose. The Store app branch starts explorer.exe with a shell:AppsFolder argument. A window style there would reach explorer.exe, which hands activation to the app; the app then picks its own window, so promising Maximized there would be misleading. The default-browser website path opens the URL through the shell's handler and keeps no process. Browsers launched that way largely choose their own window placement, so I keep that path as it is, and its force-minimize still rests on the window snapshot.

For the program branch, always assigning the style is safe. ProcessStartInfo.WindowStyle defaults to Normal, so a Normal or blank mode that used to skip the assignment now assigns Normal, which changes nothing. For the custom browser, the initializer gets the same three outcomes it had for the old modes. The folder branch is the only one whose behaviour changes for an existing mode: Minimized now opens the folder minimized, which is what the task asks for. ForceMinimized folders now also start minimized before the background pass, the same as programs.

Two examples. Under the present code, a program command with LaunchMode Maximized and Path C:\Tools\report.exe starts with WindowStyle Normal, because neither comparison matches, and ShouldForceMinimize is false. Under the new code the same command starts with ProcessWindowStyle.Maximized, and ShouldForceMinimize is still false, so no background task runs. A folder command with LaunchMode Minimized today opens normally and gets no background task. With the new code it opens with ProcessWindowStyle.Minimized and still gets no background task, since only ForceMinimized triggers one.

There are edge cases. Matching stays OrdinalIgnoreCase, like every other mode check, so maximized or MAXIMIZED work. Unknown strings still launch normally. An explicit JSON null for LaunchMode already faults in this method, because the existing checks call Equals on it. The new method calls Equals the same way, so it still faults. The only difference is that a folder now faults before it is opened rather than afterwards, and the exception still reaches RunAsync's catch with no reply line, as before. The HelperCommand class gets a short comment listing the accepted modes so the client side knows Maximized is understood.

No other code needs to change. The protocol shape is untouched, since LaunchMode was already a string field, and Ping, Exit, the reply texts and the secret handling are all outside this work. The existing tests run RunAsync and probably send Normal or Minimized modes, so they should keep passing.

A new test should send a Launch for a small program with LaunchMode Maximized, check that the reply is OK, and where practical check that the started window is maximized. It should also assert that a Minimized folder launch still replies OK. A pure check on the mapping would be clearest: Minimized and ForceMinimized give Minimized, Maximized gives Maximized, and Normal, an empty string and an unknown value give Normal. Since the method is private, that test probably has to go through the pipe.

@@ -214,10 +214,7 @@
                         FileName = command.BrowserPath,
                         Arguments = QuoteArgument(command.Path),
                         UseShellExecute = true,
-                        WindowStyle = command.LaunchMode.Equals("Minimized", StringComparison.OrdinalIgnoreCase) ||
-                                      command.LaunchMode.Equals("ForceMinimized", StringComparison.OrdinalIgnoreCase)
-                                      ? ProcessWindowStyle.Minimized
-                                      : ProcessWindowStyle.Normal
+                        WindowStyle = GetStartWindowStyle(command)
                     });
                 }
                 else
@@ -288,10 +285,13 @@
             {
                 HashSet<nint> existingWindows = WindowHelper.GetVisibleTopLevelWindowHandles();
 
+                // The shell opens the folder window in the requested state, so Minimized and
+                // Maximized apply here just as they do for programs.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = command.Path,
-                    UseShellExecute = true
+                    UseShellExecute = true,
+                    WindowStyle = GetStartWindowStyle(command)
                 })?.Dispose();
 
                 if (ShouldForceMinimize(command))
@@ -322,13 +322,9 @@
                 psi.WorkingDirectory = command.WorkingDirectory;
             }
 
-            // Both Minimized and ForceMinimized ask for a minimized first window; only
-            // ForceMinimized adds the background task below.
-            if (command.LaunchMode.Equals("Minimized", StringComparison.OrdinalIgnoreCase) ||
-                command.LaunchMode.Equals("ForceMinimized", StringComparison.OrdinalIgnoreCase))
-            {
-                psi.WindowStyle = ProcessWindowStyle.Minimized;
-            }
+            // Both Minimized and ForceMinimized ask for a minimized first window and Maximized asks
+            // for a maximized one; only ForceMinimized adds the background task below.
+            psi.WindowStyle = GetStartWindowStyle(command);
 
             Process? process = Process.Start(psi);
 
@@ -378,6 +374,27 @@
         private static bool ShouldForceMinimize(HelperCommand command)
         {
             return command.LaunchMode.Equals("ForceMinimized", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the launch mode to the window style asked of the shell at start. Minimized and
+        /// ForceMinimized both start minimized, Maximized starts maximized, and any other value,
+        /// including a blank mode, starts normal.
+        /// </summary>
+        private static ProcessWindowStyle GetStartWindowStyle(HelperCommand command)
+        {
+            if (command.LaunchMode.Equals("Minimized", StringComparison.OrdinalIgnoreCase) ||
+                command.LaunchMode.Equals("ForceMinimized", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProcessWindowStyle.Minimized;
+            }
+
+            if (command.LaunchMode.Equals("Maximized", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProcessWindowStyle.Maximized;
+            }
+
+            return ProcessWindowStyle.Normal;
         }
 
         /// <summary>
@@ -512,6 +529,8 @@
             public string? Arguments { get; set; } = "";
             public string? WorkingDirectory { get; set; } = "";
             public string? ItemType { get; set; } = "";
+            // Normal, Minimized, ForceMinimized or Maximized; any other value launches normally.
+            // Store apps and default-browser websites take no start window style.
             public string? LaunchMode { get; set; } = "";
             public string? BrowserMode { get; set; } = "";
             public string? BrowserPath { get; set; } = "";
